The results screen only knows whether it is busy, not what it is doing. After a match is found, or Home or Lobby is chosen, it still takes taps and drags, so a second exit can be requested. While a search runs, taps still reach the navigation panel that has walked out. A friend request answer that arrives after switching players puts the old player back on the card while the platform shows the new one.

Taps should reach only the panel in place, the first exit should win, late answers should not disturb the selection, and none should show after leaving.

The screen has one piece of state, isBusy. It starts true, goes false when the level-up panel finishes, and is raised again while the navigation panel walks out or in. That answers whether taps are accepted, but not which panel is in place, nor whether the screen has already asked for another view. Each problem here comes from one of those two missing answers, or from nobody remembering which player is selected.

The exits are the clearest case. OnMatchFound switches to gameplay and never touches isBusy, and OnBackToHome and OnBackToLobby switch views without touching it either. Once any of them has run, isBusy is still false, so OnButtonTap keeps forwarding taps and OnDragAreaUpdate keeps turning the platform until the view actually goes away. If the view lingers for even a few frames, which is probable with a preloaded next view, a second tap gets through.

Take two quick taps on Home while in a room. Today the first calls PhotonNetwork.LeaveRoom and SwitchView with ViewIndex.HOME, isBusy stays false, and the second calls SwitchView again, and LeaveRoom too if isInRoom has not dropped yet. If the second tap is on Lobby, two different destinations are requested. With the new code the first tap moves the phase to LEAVING, and the second is stopped in OnButtonTap because acceptsInput is false. Even if a callback arrives by some other path, TryEnterPhase returns false and LeaveTo does nothing.

The late callback matters as much as the tap. Suppose a search is cancelled, and a match is reported while the navigation panel is still walking back in. Today OnMatchFound switches to gameplay, then the WalkIn callback sets isBusy to false on a screen that is on its way out. In the new code OnMatchFound sets LEAVING first, and the callback's attempt to enter BROWSING is refused, so input stays off.

I considered simply setting isBusy to true in the three exits. That closes the plain double tap, but the walk callbacks assign false unconditionally, so the case above reopens input. A second boolean for leaving would fix that, and a third would be needed to tell searching from browsing. Three flags admit combinations that mean nothing, whereas a small enum has exactly the five situations the screen can be in: ENTERING, BROWSING, SWAPPING_PANELS, SEARCHING and LEAVING.

LEAVING is deliberately final. TryEnterPhase is the gate for the swap, the search and the exits, and its return value tells the caller whether to go on. I do not reject a match found after a cancel as long as the screen is still there: today such a match leads to gameplay, and dropping it could strand the user in a room that an opponent has also joined. Only a match that arrives after an exit has been chosen is ignored, so the first exit wins.

A final phase needs a way back for a new visit. The field starts as ENTERING, which is enough if every visit gets a fresh view object, but I do not want to depend on that. OnPreLoading therefore assigns ENTERING directly, without going through the gate, before the coroutine starts. If an instance is ever preloaded again, it does not stay locked from its previous exit.

The phase also settles tap routing. Today every tap that passes the busy check goes to all four remaining panels, so during a search the navigation panel still hears taps although it has walked out, and before a search the matching panel hears them too. Now the navigation panel gets taps only in BROWSING and the matching panel only in SEARCHING. The info and right panels get them in both, so looking at other players during a search keeps working. I read the phase once into tapPhase, because a tap on the navigation panel can change it midway and the same tap should not then count for the matching panel.

The level-up panel keeps seeing every tap, as now, before any check. Its completion needs a little care for that reason: should it ever report completion again later, today's assignment to isBusy is harmless, but an unconditional move to BROWSING in the middle of a search would cut the matching panel off from its taps. OnLevelUpFinished therefore acts only when the phase is still ENTERING.

The friend request problem is separate in its symptom but is the same lack of state. Both callbacks call playerInfoPanel.Refresh with the player the request was sent for. Say the user sends a request to player A and selects player B before the answer comes. OnSwitchPlayer puts B on the card and the platform, then the callback puts A back on the card only. The card now describes A above B's character. With selectedPlayer set to B in OnSwitchPlayer, the answer refreshes the card for B, and the dialog still names A.

I could compare A with the selection and skip the refresh when they differ, but that raises the question of what makes two player objects equal. Refreshing for selectedPlayer avoids it. If A is still selected, A's key has just been recorded and the add-friend section hides as it does now; if B is selected, B is merely drawn again. A's key is recorded either way, so coming back to A should show the section hidden.

When the answer arrives after LEAVING, nothing is recorded, refreshed or shown. The card probably belongs to a view that is being torn down by then, and a result dialog over the start of a match is unwelcome. The request itself is still sent if the user confirmed it. I also thought about refusing a second request to the same player while one is pending, but the two callbacks cover only success and already added. Some other failure may call neither, and the player would then be blocked for the rest of the visit, so I leave that alone.

The two callbacks differ only in icon, title and subtitle, so they share one method that takes those three strings. Otherwise the leaving check and the selected-player refresh would have to be kept in step in two places. The present dialogs set their icon at different points relative to the title and button, which suggests that order does not matter there. The texts, icons and OK button stay as they are. Home and Lobby likewise share LeaveTo, which still leaves the room before switching.

A test should pin down the transitions with stand-in panels: Home followed by Lobby requests only HOME; a match found during the walk back in leaves input off after the walk completes; a tap in SEARCHING reaches the matching panel and not the navigation panel, and the reverse in BROWSING. For requests, answering for A with B selected must leave B on the card and record A's key, and answering after an exit must show no dialog. Dragging should turn the platform in BROWSING and SEARCHING and in no other phase.

@@ -2,7 +2,8 @@
  * Runs the post-match results screen. A preload coroutine builds the player info, right-hand
  * option, level-up, navigation and matching panels and wires their callbacks to this view. It then
  * shows the local player on the card and the character platform. After walking in, the level-up
- * panel is shown, and its callback clears isBusy, which until then blocks most taps and drags.
+ * panel is shown, and until it finishes all drags and all taps but its own are ignored. What is
+ * accepted after that depends on the phase the screen is in, see ResultPhase.
  * From there the user can switch which player is shown, send friend requests through confirmation
  * dialogs, search for another match that leads to gameplay, or go home or to the lobby, leaving
  * any Photon room first.
@@ -41,13 +42,56 @@
 	}
 
 	/// <summary>
-	/// Starts true, so taps other than the level-up panel's and all drags are ignored until the
-	/// level-up panel finishes; it is raised again while the navigation panel walks in or out.
-	/// </summary>
-	private bool isBusy = true;
+	/// What the screen is doing. It decides which panels get taps and whether drags reach the
+	/// platform.
+	/// </summary>
+	private enum ResultPhase
+	{
+		// Panels are built and walk in, up to the end of the level-up panel. Input is ignored.
+		ENTERING,
+		// The navigation panel is in place.
+		BROWSING,
+		// The navigation panel walks out or back in. Input is ignored.
+		SWAPPING_PANELS,
+		// The matching panel has taken the place of the navigation panel.
+		SEARCHING,
+		// Another view has been requested. Input and late callbacks are ignored.
+		LEAVING
+	}
+
+	private ResultPhase currentPhase = ResultPhase.ENTERING;
+
+	/// <summary>
+	/// The player shown on the info card and the platform.
+	/// </summary>
+	private Data.Player selectedPlayer;
+
+	/// <summary>
+	/// The level-up panel gets its taps regardless of this.
+	/// </summary>
+	private bool acceptsInput
+	{
+		get
+		{
+			return currentPhase == ResultPhase.BROWSING || currentPhase == ResultPhase.SEARCHING;
+		}
+	}
+
+	/// <summary>
+	/// Moves to the given phase unless the screen is already leaving. In that case it returns
+	/// false, and the caller must do nothing more.
+	/// </summary>
+	private bool TryEnterPhase(ResultPhase phase)
+	{
+		if (currentPhase == ResultPhase.LEAVING) return false;
+		currentPhase = phase;
+		return true;
+	}
 
 	public override void OnPreLoading(System.Action onComplete)
 	{
+		// Set directly, because TryEnterPhase never gets out of LEAVING.
+		currentPhase = ResultPhase.ENTERING;
 		StartCoroutine(_OnPreLoading(onComplete));
 	}
 
@@ -100,19 +144,21 @@
 	/// </summary>
 	void OnPlayAgain()
 	{
-		isBusy = true;
+		if (!TryEnterPhase(ResultPhase.SWAPPING_PANELS)) return;
 		navigationPanel.WalkOut(() =>
 		{
-			isBusy = false;
+			if (!TryEnterPhase(ResultPhase.SEARCHING)) return;
 			matchingPanel.Search();
 		});
 	}
 	/// <summary>
 	/// WalkOutElements calls back at once, so the music stops and the view switches to gameplay
-	/// immediately, with the found match passed as "match".
+	/// immediately, with the found match passed as "match". A match found after another exit was
+	/// chosen is ignored.
 	/// </summary>
 	void OnMatchFound(Match match)
 	{
+		if (!TryEnterPhase(ResultPhase.LEAVING)) return;
 		WalkOutElements(() =>
 		{
 			AudioManager.bgm.Play(BgmIds.NONE, 0);
@@ -125,10 +171,11 @@
 	/// </summary>
 	void OnMatchCancel()
 	{
-		isBusy = true;
+		if (!TryEnterPhase(ResultPhase.SWAPPING_PANELS)) return;
 		navigationPanel.WalkIn(() =>
 		{
-			isBusy = false;
+			// Refused if a match was still found during the walk.
+			TryEnterPhase(ResultPhase.BROWSING);
 		});
 	}
 	void WalkOutElements(System.Action onComplete)
@@ -137,27 +184,30 @@
 	}
 
 	/// <summary>
-	/// Leaves the multiplayer room, if in one, before switching views.
-	/// </summary>
-	void OnBackToHome()
-	{
+	/// Leaves the multiplayer room, if in one, before switching views. Only the first request to
+	/// leave the screen counts.
+	/// </summary>
+	private void LeaveTo(ViewIndex view)
+	{
+		if (!TryEnterPhase(ResultPhase.LEAVING)) return;
 		if (MultiplayController.isInRoom)
 		{
 			PhotonNetwork.LeaveRoom();
 		}
-		ViewController.SwitchView(ViewIndex.HOME);
+		ViewController.SwitchView(view);
+	}
+	void OnBackToHome()
+	{
+		LeaveTo(ViewIndex.HOME);
 	}
 	void OnBackToLobby()
 	{
-		if (MultiplayController.isInRoom)
-		{
-			PhotonNetwork.LeaveRoom();
-		}
-		ViewController.SwitchView(ViewIndex.LOBBY);
+		LeaveTo(ViewIndex.LOBBY);
 	}
 
 	private void OnSwitchPlayer(Data.Player player)
 	{
+		selectedPlayer = player;
 		playerInfoPanel.Refresh(player);
 		platformController.Refresh(player.currentCharacter, player.currentFairyId);
 	}
@@ -180,38 +230,50 @@
 	}
 
 	/// <summary>
-	/// Both callbacks record the search key and refresh the card, so the add-friend section hides;
-	/// the second one shows the already-added message instead of the success message.
+	/// The first callback reports success, the second one that the player was already added.
 	/// </summary>
 	private void ConfirmedSendFriendRequest(Player player)
 	{
 		new API.Friend.RequestSend(player, () =>
 		{
-			playerInfoPanel.sentFriendRequest.Add(player.searchKey);
-			playerInfoPanel.Refresh(player);
-			DialogSetting succeedDialog = new DialogSetting();
-			succeedDialog.SetTitle("@dialog.social.friendrequest.add.title");
-			succeedDialog.SetSubTitle("@dialog.social.friendrequest.add.description.ok#@name#{0}#", player.name);
-			succeedDialog.AddButton("@button.ok", null);
-			succeedDialog.SetDialogIcon("FeatureButton_Social_Invitation");
-			DialogController.Show(succeedDialog);
+			OnFriendRequestAnswered(player,
+				"FeatureButton_Social_Invitation",
+				"@dialog.social.friendrequest.add.title",
+				"@dialog.social.friendrequest.add.description.ok#@name#{0}#");
 		},
 		() =>
 		{
-			playerInfoPanel.sentFriendRequest.Add(player.searchKey);
-			playerInfoPanel.Refresh(player);
-			DialogSetting succeedDialog = new DialogSetting();
-			succeedDialog.SetDialogIcon("FeatureButton_Social_Search");
-			succeedDialog.SetTitle("@error.social.friendrequest.alreadyadd.title");
-			succeedDialog.SetSubTitle("@error.social.friendrequest.alreadyadd.description#@name#{0}#", player.name);
-			succeedDialog.AddButton("@button.ok", null);
-			DialogController.Show(succeedDialog);
+			OnFriendRequestAnswered(player,
+				"FeatureButton_Social_Search",
+				"@error.social.friendrequest.alreadyadd.title",
+				"@error.social.friendrequest.alreadyadd.description#@name#{0}#");
 		}).Request(true);
 	}
 
 	/// <summary>
+	/// Records the search key, so the add-friend section hides for that player, and shows the
+	/// result. The user may have switched players since the request was sent, so the card is
+	/// refreshed for the current selection and not for the player the answer is about.
+	/// </summary>
+	private void OnFriendRequestAnswered(Data.Player player, string icon, string title, string subTitle)
+	{
+		// The card is going away, and the dialog would cover the next view.
+		if (currentPhase == ResultPhase.LEAVING) return;
+
+		playerInfoPanel.sentFriendRequest.Add(player.searchKey);
+		playerInfoPanel.Refresh(selectedPlayer);
+
+		DialogSetting resultDialog = new DialogSetting();
+		resultDialog.SetDialogIcon(icon);
+		resultDialog.SetTitle(title);
+		resultDialog.SetSubTitle(subTitle, player.name);
+		resultDialog.AddButton("@button.ok", null);
+		DialogController.Show(resultDialog);
+	}
+
+	/// <summary>
 	/// The info and right panels walk in together; the level-up panel appears only after the
-	/// navigation panel has walked in, and its completion is what ends the busy state.
+	/// navigation panel has walked in, and its completion is what ends the entering phase.
 	/// </summary>
 	public override void OnWalkedIn()
 	{
@@ -219,28 +281,40 @@
 		rightPanel.WalkIn();
 		navigationPanel.WalkIn(() => 
 		{ 
-			levelUpPanel.Show(Game.runtimeData.lastLevel, Game.runtimeData.user.gameLevel.level, () =>
-			{ isBusy = false; });
+			levelUpPanel.Show(Game.runtimeData.lastLevel, Game.runtimeData.user.gameLevel.level, OnLevelUpFinished);
 		});
 
 		base.OnWalkedIn();
 	}
 
+	/// <summary>
+	/// The level-up panel keeps getting taps after it has finished, so only its first completion
+	/// may change the phase.
+	/// </summary>
+	private void OnLevelUpFinished()
+	{
+		if (currentPhase != ResultPhase.ENTERING) return;
+		currentPhase = ResultPhase.BROWSING;
+	}
+
 	public override void OnButtonTap(Button button)
 	{
-		// The level-up panel sees every tap, even while busy; the other panels get taps only when
-		// not busy.
+		// The level-up panel sees every tap, in any phase; the other panels get taps only while
+		// input is accepted.
 		if (levelUpPanel != null) levelUpPanel.OnButtonTap(button);
-		if (isBusy) return;
-		navigationPanel.OnButtonTap(button);
+		if (!acceptsInput) return;
+		// A panel may change the phase while handling the tap, so the phase is read once. Of the
+		// two panels on the bottom-left joint only the one in place gets the tap.
+		ResultPhase tapPhase = currentPhase;
+		if (tapPhase == ResultPhase.BROWSING) navigationPanel.OnButtonTap(button);
 		playerInfoPanel.OnButtonTap(button);
-		matchingPanel.OnButtonTap(button);
+		if (tapPhase == ResultPhase.SEARCHING) matchingPanel.OnButtonTap(button);
 		rightPanel.OnButtonTap(button);
 	}
 
 	public override void OnDragAreaUpdate(float x, float y)
 	{
-		if (isBusy) return;
+		if (!acceptsInput) return;
 		// Only horizontal drag movement is passed to the platform.
 		platformController.OnDrag(x);
 	}
